The steps that record a contact as invited are written out twice in the address book row: once when sending an SMS succeeds immediately and once when success is reported later. Keep that bookkeeping in one place so the two paths cannot drift apart, with no change in behaviour.

There are two ways an invitation can succeed. The click handler sees code 0 at once, and OnImplResult receives code 0 later. Both set isInvited on the vo, store 1 in PlayerPrefs under vo.phoneNumber and call Refresh. The three statements are the same in both places, and only the click path explains what the stored key and value mean. If someone changes how an invited contact is recorded and touches only one path, the result would depend on which way the success arrived.

I want one private method, MarkInvited, that takes the vo and performs those three steps in their present order. The popup stays out of it, because the paths really differ there: the click path shows "邀请成功" and the later result shows nothing. Moving the message in would need a flag or would change what the user sees. I also considered having the click path call OnImplResult(0), but that would drop the subscription as well, which the immediate branch does not do itself, so it would not be a pure tidy-up.

For a vo with phoneNumber "5550100", an immediate code 0 today sets isInvited to true, stores 1 under "5550100", refreshes and then shows the popup. With the shared method the same four things happen in the same order. A later code 0 for that contact does the first three with no popup, before and after. Codes 2 and 3 in OnImplResult keep their own branches. The cast from data stays at the call in OnImplResult, so a value of another type still fails on the first use of the vo, as it does now.

The comment in OnImplResult says code 0 repeats the click path's handling, so its wording has to follow, and the remark about the key and value belongs with the shared method. A test should pin down that both paths leave the flag true and the stored value 1, and that only the immediate one shows the success message.

@@ -183,12 +183,20 @@
         }
         else if (code == 0)
         {
-            vo.isInvited = true;
-            // Keyed by the phone number, with value 1 marking the contact as invited.
-            PlayerPrefs.SetInt(vo.phoneNumber, 1);
-            Refresh();
+            MarkInvited(vo);
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("邀请成功");
         }
+    }
+
+    /// <summary>
+    /// Flags the vo as invited, stores that in PlayerPrefs (keyed by the phone number, with value
+    /// 1 marking the contact as invited) and refreshes the row.
+    /// </summary>
+    private void MarkInvited(PcPhoneAddressVo vo)
+    {
+        vo.isInvited = true;
+        PlayerPrefs.SetInt(vo.phoneNumber, 1);
+        Refresh();
     }
 
     private ImplResult implResult;
@@ -207,14 +215,11 @@
         // Unsubscribes first, so each subscription handles exactly one result.
         RemoveImplResult();
 
-        // Code 0 repeats the success handling of the click path but shows no popup; code 2 reports
+        // Code 0 shares MarkInvited with the click path but shows no popup; code 2 reports
         // a cancelled invitation, code 3 a failure, and other codes are ignored.
         if (code == 0)
         {
-            PcPhoneAddressVo vo = data as PcPhoneAddressVo;
-            vo.isInvited = true;
-            PlayerPrefs.SetInt(vo.phoneNumber, 1);
-            Refresh();
+            MarkInvited(data as PcPhoneAddressVo);
         }
         else if (code == 2)
         {
